The automatic fill button on the technical sheet replaces all eight text boxes with the general defaults without warning, so one misplaced click loses texts the user typed. Ask for confirmation when typed text would be lost, and keep filling directly when there is nothing to lose.

BtnRemplissageAutomatique_Click assigns the defaults from _parametresGeneraux straight to the text boxes, and its own comment says this happens whatever the user had typed. Nothing looks at the current content first. If TxtTexte00 holds "Conserver au frais" and TexteTexte00 is "Conserver au sec", a click swaps the text at once, and the handler keeps no copy to go back to.

I want a question only when there is something to lose. Asking on every click would annoy people on a new sheet, where filling empty boxes is the whole point of the button. Filling only the empty boxes is the other option, but it would take away the ability to reset every text to its default, which the button gives today. So the handler first checks whether any box holds text that is not blank and differs from its own default. If so, it shows a Yes/No box with No as the default button, so that pressing Enter by reflex loses nothing. No leaves all eight boxes as they are; Yes runs the same assignments as now.

With the example above, the new lines ask first, and No keeps "Conserver au frais". With every box empty, or every box already equal to its default, no question appears and the fill proceeds as before. A box with only spaces counts as empty. When a default is null and the box has text, the comparison reports a difference, which is right because the assignment would wipe that text. The comparison is exact, so a difference in case or in line breaks also leads to the question; the worst outcome there is one superfluous prompt.

A test should pin down that each of the eight boxes on its own triggers the question, since a box compared with the wrong default would be easy to miss. It should also cover the all-empty and all-default cases without a prompt, and that No changes no box, including the empty ones. Sheets loaded with their own saved texts will probably prompt as well, which is the wanted result.

@@ -138,8 +138,14 @@
 
     private void BtnRemplissageAutomatique_Click(object sender, EventArgs e)
     {
-        // The eight text boxes are overwritten with the defaults from the general parameters,
-        // whatever the user had typed.
+        // The eight text boxes are overwritten with the defaults from the general parameters; when
+        // typed text would be lost, the user confirms first and the default button is No.
+        if (TextesSaisisSerontRemplaces())
+        {
+            DialogResult reply = MessageBox.Show("Des textes déjà saisis seront remplacés par les textes par défaut. Voulez-vous continuer ?", "Remplissage automatique", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (reply == DialogResult.No)
+                return;
+        }
         TxtTexte00.Text = _parametresGeneraux.TexteTexte00;
         TxtTexte01.Text = _parametresGeneraux.TexteTexte01;
         TxtTexte02.Text = _parametresGeneraux.TexteTexte02;
@@ -148,6 +154,21 @@
         TxtTexte11.Text = _parametresGeneraux.TexteTexte11;
         TxtTexte20.Text = _parametresGeneraux.TexteTexte20;
         TxtTexte21.Text = _parametresGeneraux.TexteTexte21;
+    }
+
+    private bool TextesSaisisSerontRemplaces()
+    {
+        // A blank box, or one that already holds its default, has nothing to lose.
+        bool Differe(string actuel, string defaut) => !string.IsNullOrWhiteSpace(actuel) && actuel != defaut;
+
+        return Differe(TxtTexte00.Text, _parametresGeneraux.TexteTexte00)
+            || Differe(TxtTexte01.Text, _parametresGeneraux.TexteTexte01)
+            || Differe(TxtTexte02.Text, _parametresGeneraux.TexteTexte02)
+            || Differe(TxtTexte03.Text, _parametresGeneraux.TexteTexte03)
+            || Differe(TxtTexte10.Text, _parametresGeneraux.TexteTexte10)
+            || Differe(TxtTexte11.Text, _parametresGeneraux.TexteTexte11)
+            || Differe(TxtTexte20.Text, _parametresGeneraux.TexteTexte20)
+            || Differe(TxtTexte21.Text, _parametresGeneraux.TexteTexte21);
     }
 
     private void ChkImportValeurNutritionelComposant_CheckedChanged(object sender, EventArgs e)
